When the user switches to another GNSS provider, or reselects one after its device dropped out, position updates end until someone calls StartListeningAsync again. The manager already remembers the last accepted minimum time and distance, but selecting a provider makes no use of them. We want an opt-in setting, off by default, that has selection carry listening on with those values. It must not restart after a requested stop or a user disconnect. A restart that fails should be logged and leave the new provider selected. One overtaken by a stop or another selection should be abandoned.

StartListeningAsync stores the accepted arguments in ListenConfig, and the comment above that assignment says why: it allows listening to be hooked up again if the user reconnects a GNSS device. The intent is there, but selection does not honour it. EnableProvider, as its summary says, stops the previous provider if it is listening and differs from the new one, and its last act is to assign CurrentProvider. Nothing after that assignment starts the new provider.

Take a concrete case. The app calls StartListeningAsync with one second and 5 metres while provider A is current, A accepts, and ListenConfig holds (1 s, 5). The user then picks provider B through EnableProvider. Today A is stopped, B becomes current, and the method ends; B is never asked to listen, so positions dry up although nobody asked for that. With the setting on, the same call goes on to B.StartListeningAsync with one second and 5 metres, and completes once that attempt has ended.

ListenConfig alone cannot decide whether to resume. Its own summary says StopListeningAsync does not clear it, so a non-null value only proves that listening was accepted at some time. Clearing it on stop would be the shortest route, but the field is protected and derived managers may rely on it surviving a stop. I therefore keep a separate private flag, _listeningRequested, set next to the ListenConfig assignment and cleared at the top of StopListeningAsync.

Clearing it before the provider is touched matters. If the provider declines to stop or throws, the caller has still said that listening is unwanted, and a later selection must not bring it back. The same holds when no provider is selected: a stop at that moment withdraws the request even though there is nothing to stop.

I also considered taking the old provider's IsListening at the moment of switching as the signal. That handles a live switch from A to B but misses the reconnect case, where the device has dropped and the provider has probably already gone quiet by itself. The flag survives that drop, and it also survives EnableProvider(null) followed by a later selection, because neither one is a call to StopListeningAsync on the manager.

IsUserDisconnect is the other signal already present. StartListeningAsync resets it to false, so while it is true the user has disconnected and not started again since. Resuming then would undo a deliberate act, so the condition requires it to be false. After such a disconnect, an explicit start is what makes resuming possible again.

The setting is a property, ResumeListeningOnProviderChange, and it defaults to false. EnableProvider is virtual, so adding a parameter would break any override. A derived manager or an app may also restart listening itself after a switch, and turning this on for everyone could start a provider twice. With the property left alone, the condition after the assignment fails at its first term and selection does what it does today. The property sits on the class only; code that holds just the manager's interface has to have it set where the manager is created.

The remaining terms of the condition cover what may happen during the assignment. Setting CurrentProvider raises CurrentProviderChanged, and a handler could select yet another provider or start this one. So I check that the locator is still the current one and is not already listening. A provider that already listens is left with whatever settings it has. Selecting the same provider again after its device dropped passes these checks and does resume, which is the reconnect case the old comment speaks of.

The start goes straight to the provider and not through the manager's StartListeningAsync. That method marks listening as requested when it succeeds, so a stop arriving while a resume is in flight would be overwritten the moment the start finished. The direct call leaves the flag to explicit starts and stops, and the resume method brings IsListening up to date itself in its finally block.

Starting a receiver can probably take a while, so overlap is realistic. The pending start gets a CancellationTokenSource held in a field. StopListeningAsync cancels it, and so does the CurrentProvider setter, which covers derived classes that assign the property directly as well as EnableProvider. If the same provider is selected again while its start is under way, the second attempt finds the field occupied and backs off, so the provider is not started twice.

Cancellation is only a request, and a provider may finish starting regardless. After a successful start I therefore check again that listening is still wanted and that this provider is still current, and stop it if either no longer holds. Without that check, a quick move from B to C could leave B running in the background with nobody subscribed to it. The source is disposed only by a resume that still owns the field, so cancelling never hits a disposed one.

A failed resume should not look like a failed selection, because by then the provider has already been selected. Exceptions are caught and logged, a provider that returns false gets a warning, and EnableProvider completes normally in both cases. The app learns the outcome from IsListening. The request stays in place, so the next selection tries again. An exception from stopping the previous provider is a different matter; it arises before the assignment, and I leave it as it is.

This does not watch for devices coming back. If a device drops and nobody calls EnableProvider, nothing restarts. That keeps the behaviour tied to a visible act, the selection, and avoids retry timing that the manager has no basis for choosing.

Tests need two fake locators that record their start arguments. With the setting on, listening at one second and 5 metres and then selecting B should give B exactly one start with those values; with it off, none. After StopListeningAsync, or with IsUserDisconnect true, B should get none either. A start that throws should leave B current and the EnableProvider task completed without error. The most valuable case holds B's start open, selects C, then lets B's start return true: B's token should be cancelled, B should be stopped, and C should be the one listening.

@@ -38,6 +38,16 @@
 		/// </summary>
 		protected (TimeSpan TimeSpan, double MinimumDistance)? ListenConfig;
 		/// <summary>
+		/// True from an accepted StartListeningAsync until StopListeningAsync is called on the
+		/// manager. Unlike IsListening it stays true when the provider stops by itself, for example
+		/// because its device was disconnected.
+		/// </summary>
+		bool _listeningRequested;
+		/// <summary>
+		/// Cancels the start that ResumeListeningAsync has under way; null when there is none.
+		/// </summary>
+		CancellationTokenSource? _resumeCancellation;
+		/// <summary>
 		/// Background capture session held open while NTRIP is connected; it is replaced on every
 		/// reconnect and disposed on disconnect or when listening ends.
 		/// </summary>
@@ -165,6 +175,7 @@
 					 * if the user reconnect (s) a GNSS device.
 					 */
 					ListenConfig = (minimumTime, minimumDistance);
+					_listeningRequested = true;
 				}
 				// Cleared whether or not the provider accepted the request.
 				IsUserDisconnect = false;
@@ -180,6 +191,10 @@
 
 		public async Task<bool> StopListeningAsync()
 		{
+			// Withdrawn before the provider is asked, so listening is not resumed later even if the
+			// provider fails to stop.
+			_listeningRequested = false;
+			CancelPendingResume();
 			try
 			{
 				if (CurrentProvider == null)
@@ -226,6 +241,8 @@
 						_currentProvider.PositionChanged += OnCurrentProviderPositionChanged;
 						_currentProvider.IsListeningChanged += OnCurrentProviderListeningChanged;
 					}
+					// A start still under way belongs to the provider that was just replaced.
+					CancelPendingResume();
 					// CurrentProviderChanged fires before IsListening is synced, so its handlers
 					// may still see the previous listening value.
 					RaiseCurrentProviderChanged();
@@ -295,7 +312,10 @@
 
 		/// <summary>
 		/// Stops the previous provider if it is listening and differs from the new one. Passing
-		/// null clears the selection after stopping the old provider.
+		/// null clears the selection after stopping the old provider. When
+		/// ResumeListeningOnProviderChange is set and listening is still wanted, the selected
+		/// provider is started before the returned task completes; a failure to start it is logged
+		/// and does not undo the selection.
 		/// </summary>
 		public virtual async Task EnableProvider(IGeoLocator locator)
 		{
@@ -313,6 +333,70 @@
 				}
 			}
 			CurrentProvider = locator;
+
+			// Handlers of CurrentProviderChanged may have selected another provider or started this
+			// one already, so both are checked again here.
+			if (ResumeListeningOnProviderChange && _listeningRequested && !IsUserDisconnect
+				&& locator != null && ReferenceEquals(CurrentProvider, locator)
+				&& !locator.IsListening && ListenConfig.HasValue)
+			{
+				await ResumeListeningAsync(locator, ListenConfig.Value)
+					.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a newly selected provider with the remembered listening arguments. Calls the
+		/// provider directly, so that a StopListeningAsync arriving meanwhile is not overridden.
+		/// </summary>
+		async Task ResumeListeningAsync(IGeoLocator provider, (TimeSpan TimeSpan, double MinimumDistance) config)
+		{
+			var cancellation = new CancellationTokenSource();
+			if (Interlocked.CompareExchange(ref _resumeCancellation, cancellation, null) != null)
+			{
+				// The same provider was selected again while its start is still under way.
+				cancellation.Dispose();
+				return;
+			}
+			try
+			{
+				Logger.LogInformation("Resuming listening on provider {0}", provider.ProviderName);
+				var result = await provider.StartListeningAsync(config.TimeSpan, config.MinimumDistance, cancellation.Token)
+					.ConfigureAwait(false);
+				if (!result)
+				{
+					Logger.LogWarning("Provider {0} did not resume listening", provider.ProviderName);
+				}
+				else if (!_listeningRequested || !ReferenceEquals(CurrentProvider, provider))
+				{
+					// The provider finished starting although it is no longer wanted.
+					await provider.StopListeningAsync()
+						.ConfigureAwait(false);
+				}
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				Logger.LogInformation("Resuming listening on provider {0} was abandoned", provider.ProviderName);
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e, "Failed to resume listening on provider {0}", provider.ProviderName);
+			}
+			finally
+			{
+				// Once CancelPendingResume has taken the source it may still be cancelling it, so it
+				// is disposed only while it is still held here.
+				if (ReferenceEquals(Interlocked.CompareExchange(ref _resumeCancellation, null, cancellation), cancellation))
+				{
+					cancellation.Dispose();
+				}
+				UpdateIsListening();
+			}
+		}
+
+		void CancelPendingResume()
+		{
+			Interlocked.Exchange(ref _resumeCancellation, null)?.Cancel();
 		}
 
 		public event EventHandler? CurrentProviderChanged;
@@ -321,7 +405,19 @@
 		public event EventHandler<ProviderEventArgs>? ProviderUpdated;
 		public event EventHandler<ProviderEventArgs>? ProviderRemoved;
 
+		/// <summary>
+		/// While true, selecting a provider does not resume listening. An accepted or declined
+		/// StartListeningAsync sets it back to false.
+		/// </summary>
 		public bool IsUserDisconnect { get; set; }
+
+		/// <summary>
+		/// Whether EnableProvider starts the selected provider with the minimum time and distance
+		/// of the last accepted StartListeningAsync, as long as StopListeningAsync has not been
+		/// called since and IsUserDisconnect is false. Off by default, in which case listening has
+		/// to be started again after each change of provider.
+		/// </summary>
+		public bool ResumeListeningOnProviderChange { get; set; }
 
 		public virtual async Task<IGeoLocationSession> StartCaptureSession()
 		{
